In the Code 93 dialog, the minimum and maximum code size boxes react only to Return. To nudge a size by one, the user has to retype the number or go over to the slider. Let the keyboard step the number in either box: Up and Down by the slider's small step, Page Up and Page Down by its large step, never going outside the slider's range. Stepping should count as typing, so the setting is still written only on Return or when focus leaves the box. Combinations with Shift, Ctrl or Alt should keep their usual effect.

Both KeyDown handlers, `textBoxCodeSizeMinVal_KeyDown` and `textBoxCodeSizeMaxVal_KeyDown`, test for one key only, `Keys.Return`. Anything else falls straight through to the text box. In a single-line box, Up and Down merely move the caret, which is of little use in a field holding a short number. The slider that belongs to each box already carries the notions of a small step, a large step and a range, so the box can offer the same steps without inventing figures of its own.

I want the step sizes and bounds to come from the `TrackBar` itself, through `SmallChange`, `LargeChange`, `Minimum` and `Maximum`. Reading the integer parameter directly would also work, but the large step would then have to be defined a second time, and the two definitions could drift apart. The slider is probably set up from the parameter before the dialog is used. I should check that this happens whenever the box is visible, since the stepping depends on it.

The next question is when the setting gets written. I could assign the parameter on every key press, but holding Up auto-repeats, so that would send a run of intermediate values. The comment on the Return handling describes a parse-and-commit with a fallback to the stored text, and the paste comment says that pasted text waits for the handlers of its box. Stepped text fits that model: only `Text` changes, and Return or leaving the box commits it. I also leave the slider where it is, because typed text does not move it before a commit either.

Take a slider running from 0 to 47 with a small step of 1 and a large step of 5, and a box showing 12. Today Up fails the `Keys.Return` test and the number stays 12. With the new handling Up gives 13, Down gives 11 and Page Up gives 17. From 45, Page Up computes 50 and is held at 47. From 3, Page Down computes -2 and is held at 0.

The box may hold something that is not a number when the key arrives. `Int32.TryParse` then fails and I start from the slider's current value, so "abc" with the slider at 12 becomes 13 on Up. A number typed outside the range is pulled back to the nearest bound: 99 followed by Down computes 98 and shows 47. A typed 2147483647 followed by Up would wrap to a negative number in plain `int` arithmetic and land on the minimum. Doing the addition in `long` makes it land on the maximum, which is what the user expects.

Modifiers matter because Shift with an arrow extends the selection. I pass `e.KeyData` to the stepping method instead of `e.KeyCode`, so only the bare keys match and the combinations reach the box as before. When a step is taken, I set `e.Handled` so that the box does not also move its caret on the same press. Assigning `Text` puts the caret at the front, so I move it to the end, where further typing continues the number. The handled branch needs no early return, since none of the four keys can also satisfy the Return test.

The two boxes need identical behaviour, so one private static method takes the box, its slider and the key, and reports whether it acted. Each handler calls it ahead of its Return test. Three comments need to follow suit: the summaries on both KeyDown handlers, and the paste note, which says that pasted text is parsed only by Return or on leaving, whereas a stepping key now reads it too. The symbology pane creates the dialog with its parameterless constructor, and nothing about that changes.

A test should pin down each of the four keys in both boxes, the hold at either bound, the non-numeric start, the very large typed number, and Shift with Up leaving the number alone. It should also confirm that the parameter keeps its old value after a step until Return is pressed or focus moves away. That last check guards the choice most likely to be undone by accident.

@@ -490,8 +490,8 @@
 				return;
 			}
 
-            // Pasted text is not committed to the parameter here; it is parsed later by the Return
-            // key or Leave handler of that box.
+            // Pasted text is not committed to the parameter here; it is parsed later by the KeyDown
+            // or Leave handler of that box, and committed on Return or Leave.
             IDataObject iData = Clipboard.GetDataObject();
             if (iData.GetDataPresent(DataFormats.Text))
             {
@@ -720,12 +720,56 @@
 		
 		#region Text box event handlers
 		/// <summary>
+		/// Up and Down change the number in a text box by the small step of its slider, Page Up and
+		/// Page Down by the large step, within the slider's range. Only the text changes here.
+		/// Returns false for any other key, including these keys with a modifier.
+		/// </summary>
+		private static bool StepCodeSizeText(TextBox textBox, TrackBar trackBar, Keys keyData)
+		{
+			int step;
+			switch (keyData)
+			{
+				case Keys.Up:
+					step = trackBar.SmallChange;
+					break;
+				case Keys.Down:
+					step = -trackBar.SmallChange;
+					break;
+				case Keys.PageUp:
+					step = trackBar.LargeChange;
+					break;
+				case Keys.PageDown:
+					step = -trackBar.LargeChange;
+					break;
+				default:
+					return false;
+			}
+
+			int current;
+			if (!Int32.TryParse(textBox.Text, out current))
+			{
+				current = trackBar.Value;
+			}
+
+			// Added as long so that a number typed near the int limits does not wrap around.
+			long next = (long)current + step;
+			textBox.Text = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, next)).ToString();
+			textBox.SelectionStart = textBox.Text.Length;
+			return true;
+		}
+
+		/// <summary>
 		/// Return commits the typed text; Convert.ToInt32 throws for non-numeric or empty text and
 		/// for values beyond the int range, and the catch then puts back the parameter's current
-		/// ValueString, so "abc" reverts to the stored value.
+		/// ValueString, so "abc" reverts to the stored value. Stepping keys change only the text.
 		/// </summary>
 		private void textBoxCodeSizeMinVal_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (StepCodeSizeText(textBoxCodeSizeMinVal, trackBarCodeSizeMin, e.KeyData))
+			{
+				e.Handled = true;
+			}
+
 			if (e.KeyCode == Keys.Return)
 			{
 				try
@@ -758,10 +802,15 @@
 		}
 
 		/// <summary>
-		/// Same Return handling as the minimum box, applied to the maximum code size.
+		/// Same Return and stepping keys as the minimum box, applied to the maximum code size.
 		/// </summary>
 		private void textBoxCodeSizeMaxVal_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (StepCodeSizeText(textBoxCodeSizeMaxVal, trackBarCodeSizeMax, e.KeyData))
+			{
+				e.Handled = true;
+			}
+
 			if (e.KeyCode == Keys.Return)
 			{
 				try
